The card-flip transition can only turn the card sideways: the direction is either Left or Right, and the card always turns about its vertical centre line. Some navigations, such as opening a panel that sits above or below the current one, would read better if the card flipped over its top or bottom edge. Please add Up and Down directions that flip the card vertically. The new control must end up upright and readable, not mirrored. Left and Right, and all existing callers, must behave exactly as they do today.

Today the flip is built in two steps, and the orientation is hard-coded in both. CreateMaterial makes the plane and the rotation. Its rotation axis is fixed at Vector3D(0, 3, 0), which is the +Y axis. Its back brush is mirrored with ScaleX = -1 around CenterX = 0.5. RotateControls then runs the rotation's angle from 0 to 180, or to -180 when the direction is Left. The Direction enum only has Left and Right, so the caller has no way to ask for any other axis. Even if it could, CreateMaterial never sees the direction, so it could not pick a different axis or a different mirror.

The mirror on the back brush is tied to the axis. After a half turn about Y, a point (x, y) of the card lands at (-x, y). The back face therefore shows its bitmap reversed left to right, and ScaleX = -1 undoes that. After a half turn about the X axis, a point (x, y) lands at (x, -y). The back would then appear upside down but not reversed sideways. That case needs ScaleY = -1 around CenterY = 0.5, not ScaleX. Changing only the axis would leave the new control both upside down and mirrored for the whole animation. For that reason the direction has to reach CreateMaterial. I will pass it in from NavigateTo as a fourth parameter. CreateMaterial is private, so this breaks no caller.

I will add Up and Down to the end of the enum, after Right. Left and Right keep their underlying values 0 and 1. The existing calls pass Direction.Left and Direction.Right with a duration of 1, and they keep getting exactly what they get now. For those directions the axis stays (0, 3, 0), the brush stays ScaleX = -1, CenterX = 0.5, and the angle still goes to -180 for Left and 180 for Right. A small static helper, IsVertical, answers whether a direction is Up or Down. CreateMaterial asks it for both the axis and the mirror, so the axis and the mirror cannot fall out of step with each other.

The signs for Up and Down follow the convention that Left already sets. A negative angle about +Y brings the card's right edge toward the camera at +z while it swings left. So the edge nearest the viewer travels in the named direction. For rotation about +X by an angle a, z' = y·sin a + z·cos a. For the bottom edge, y = -hh, and a small negative a gives a positive z', so the bottom comes toward the viewer as it rises. That makes Up a negative angle and Down a positive one. The condition in RotateControls becomes Left or Up, and both flip the sign. Its comment must then list all four cases, since it currently mentions only Left and Right.

For the new axis I use (1, 0, 0) and do not copy the odd length of 3. The existing comment already says only the direction of the axis counts. I will rewrite that comment to cover both axes. The comment above the back brush says "Mirrored horizontally", which becomes false for Up and Down, so I will reword it to say the mirror follows the axis the card turns over. The file header says the rectangle turns "about its vertical axis", and that needs the horizontal case added too. The comment before the CreateMaterial call in NavigateTo should mention that the direction now picks the axis.

I considered simply swapping the Positions of the mesh, or the TextureCoordinates, for vertical flips. That would spread the orientation logic into the geometry and make the texture mapping harder to reason about. Choosing the axis and the mirror together keeps one plane and one set of coordinates for all four directions. It also leaves the "v = 0 on the top edge" comment true.

Here is an example with a duration of 1 and Direction.Right. The camera goes out and back over 0–1000 ms. The angle animates from 0 to 180 between 250 and 750 ms about (0, 3, 0), and the back bitmap is flipped in x. After the change this is all unchanged. With Direction.Up and the same duration, the angle animates from 0 to -180 over the same 250–750 ms, but about (1, 0, 0). At -90 the card is edge-on, seen along its horizontal centre line. At -180 the back face shows the new control upright, because the ScaleY = -1 brush cancels the vertical flip of the half turn. Down is identical except the angle ends at 180, so the top edge leads toward the viewer.

The camera and lights need no changes. The camera looks straight down -z. The directional light points along (0, 0, -1), so a face turned fully toward the camera still gets 68 + 187 per channel whichever axis it turned about. The field-of-view reasoning in CreateCamera is about the card's width, and the width is the same during a vertical flip. During a vertical flip the card's height, hh, is what sweeps toward the camera. For grids that are taller than they are wide, hh exceeds 1, and the near edge may briefly leave the view in the middle of the turn. The same happens today with the width during horizontal flips, so I accept it.

The completion handler, the visibility storyboard and the grid swap do not depend on the direction, so nothing else has to change. A test should check four things. Left and Right still produce the +Y axis with an X mirror, and angles of -180 and 180. Up produces an X axis, a Y mirror and an end angle of -180. Down produces an end angle of 180. For every direction, the grid ends up holding only the new control once the storyboard completes.

@@ -2,7 +2,8 @@
  * Replaces a grid's content with a new control through a card-flip animation in WPF 3D. NavigateTo
  * renders the old content (or a blank control) and the new control to bitmaps, then maps them onto
  * the front and back of a flat rectangle in a Viewport3D. The camera pulls back and returns while
- * the rectangle turns 180 degrees about its vertical axis. The rotation field links
+ * the rectangle turns 180 degrees about its vertical axis (Left, Right) or its horizontal axis
+ * (Up, Down). The rotation field links
  * CreateMaterial, which creates it, to RotateControls, which animates it. When the storyboard
  * completes, the grid holds only the new control.
  */
@@ -32,6 +33,14 @@
             /// Nach Rechts
             /// </summary>
             Right,
+            /// <summary>
+            /// Nach Oben
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Nach Unten
+            /// </summary>
+            Down,
         }
 
         /// <summary>
@@ -58,8 +67,9 @@
             __viewport.Camera = __camera;
             __viewport.Children.Add(CreateLights());
             // Renders both controls into bitmaps and sets the rotation field that RotateControls
-            // animates, so this call has to stay before RotateControls.
-            ModelVisual3D __plane = CreateMaterial(parentGrid, navigateToControl, __transitionUC);
+            // animates, so this call has to stay before RotateControls. The direction picks the
+            // axis the card turns about and how the back bitmap is mirrored.
+            ModelVisual3D __plane = CreateMaterial(parentGrid, navigateToControl, __transitionUC, direction);
             __viewport.Children.Add(__plane);
             __viewport.ClipToBounds = false;
             __viewport.IsHitTestVisible = false;
@@ -136,12 +146,22 @@
         /// </summary>
         private AxisAngleRotation3D rotation;
 
+        /// <summary>
+        /// Up and Down turn the card about its horizontal centre line, Left and Right about its
+        /// vertical one.
+        /// </summary>
+        private static bool IsVertical(Direction direction)
+        {
+            return direction == Direction.Up || direction == Direction.Down;
+        }
+
         private void RotateControls(double duration, Direction direction)
         {
-            // Left runs the angle from 0 to -180 and Right from 0 to 180. Either way the card ends
-            // with its back face, the new control, toward the camera.
+            // Left and Up run the angle from 0 to -180, Right and Down from 0 to 180, so the edge
+            // nearest the camera moves in the named direction. Either way the card ends with its
+            // back face, the new control, toward the camera.
             int rotateAngle = 180;
-            if (direction == Direction.Left)
+            if (direction == Direction.Left || direction == Direction.Up)
             {
                 rotateAngle *= -1;
             }
@@ -192,7 +212,7 @@
             sb.Children.Add(__rot);
         }
 
-        private ModelVisual3D CreateMaterial(Grid grid, UserControl back, UserControl front)
+        private ModelVisual3D CreateMaterial(Grid grid, UserControl back, UserControl front, Direction direction)
         {
             // Calculate size of 'card' and create corners
             // The width always stays at 1, calculate the height
@@ -229,14 +249,18 @@
             back.Arrange(new Rect(0, 0, back.Width, back.Height));
             var __backLayer = new RenderTargetBitmap((int) back.Width, (int) back.Height, 96, 96, PixelFormats.Pbgra32);
             __backLayer.Render(back);
-            // Mirrored horizontally about its centre so that it reads the right way round once the
+            // Mirrored about its centre across the line the card turns over, horizontally for Left
+            // and Right, vertically for Up and Down, so that it reads the right way round once the
             // card has turned 180 degrees.
-            var __backBrush = new ImageBrush {ImageSource = __backLayer, RelativeTransform = new ScaleTransform{ScaleX = -1,CenterX =0.5} };
+            var __backBrush = new ImageBrush {ImageSource = __backLayer, RelativeTransform = IsVertical(direction)
+                                                                            ? new ScaleTransform{ScaleY = -1,CenterY =0.5}
+                                                                            : new ScaleTransform{ScaleX = -1,CenterX =0.5} };
             __geometryModel.Material = new DiffuseMaterial { Brush = __frontBrush };
             __geometryModel.BackMaterial = new DiffuseMaterial { Brush = __backBrush};
-            // The axis points along +Y, so the card turns about its vertical centre line; only the
-            // axis direction counts, not its length of 3.
-            rotation = new AxisAngleRotation3D {Axis = new Vector3D(0, 3, 0), Angle = 0};
+            // For Left and Right the axis points along +Y, so the card turns about its vertical
+            // centre line; for Up and Down it points along +X, the horizontal centre line. Only the
+            // axis direction counts, not its length.
+            rotation = new AxisAngleRotation3D {Axis = IsVertical(direction) ? new Vector3D(1, 0, 0) : new Vector3D(0, 3, 0), Angle = 0};
             __geometryModel.Transform = new RotateTransform3D {Rotation = rotation};
             __visualMode.Content = __geometryModel;
             return __visualMode;
